The filter section of the popup menu always opens with "Todos" checked, and there is no way to ask for anything else. A screen that starts out restricted to one establishment, company or set therefore shows a menu that contradicts the data in its list until the user clicks something. Let the caller of DrawPopupMenuFilterBy optionally give the code of the entry that should be checked when the menu is drawn. Only the check mark is wanted: drawing must not trigger the caller's filter handler. With no code, or one that matches nothing, "Todos" stays checked, and existing calls keep working unchanged.

DrawPopupMenuFilterBy takes a menu, an entity and the caller's handler, and nothing in that signature says which filter is in force when the menu is drawn. In the Estabelecimento case the "Todos" item is created with the checked glyph, and every establishment added by the loop is created with a null image. The Empresa and Conjunto loops also pass null for their items. So the only way a specific entry ever gets the check is a click, through EventChecked.

That is fine for a list that opens unfiltered. It is wrong for a screen that remembers the last establishment, or is opened for one company: the rows are restricted while the menu claims that everything is shown. The caller cannot easily repair this from outside, because it would have to walk the links, recognise items by the "pm_item_fb_" prefix and swap glyphs itself, which repeats knowledge that belongs here.

The smallest interface that covers the need is an optional last parameter, a_selectedCodigo, defaulting to null. The caller I know of, the browser action control, passes the menu, a new entity and a handler, so it compiles as it is and gets the same menu. I prefer the code over the session object because the sessions are fetched while the menu is drawn; a caller holding an older instance would depend on how those types define equality, which I would have to check. A position in the list would be worse still, since it shifts whenever an entry is added.

Codigo is already what the user reads in the caption, so it is the natural key. I do not want to assume its type, or that the establishment and set types declare it alike, so the comparison takes the code as object and uses ToString. The match is exact, with no trimming or padding: a caller has to pass the code as it appears after "Estabelecimento ", "Empresa " or "Conjunto ".

The order of construction shapes the rest. "Todos" is added before the loop starts, so at that moment it is not yet known whether any session will match. Deciding its glyph up front would mean enumerating the sessions twice, or buffering them first. It is simpler to let "Todos" begin checked as now, and move the check when a matching item has just been added. If nothing matches, nothing moves, and the fallback comes for free.

Moving the check is exactly what EventChecked does before it forwards to a_event: clear the glyph of each enabled item carrying the filter prefix, then put the checked glyph on the chosen one. I cannot simply invoke EventChecked while drawing, because it also calls a_event, and a caller would then get a filter request in the middle of building its screen. So the glyph part goes into a private CheckFilterItem, used by both the click handler and the initial selection. The handler keeps its forwarding call, unconditional as before. A small CheckIfSelected does the comparison, so the three loops do not each spell it out.

Take establishments with codes "001" and "002". Today the menu opens with "Todos" checked and both "Estabelecimento 001" and "Estabelecimento 002" without a glyph, whatever the caller would like. With a_selectedCodigo set to "002", the first loop pass compares "001" and leaves things alone; the second adds "Estabelecimento 002", clears the glyph on "Todos" and checks the new item. With "999", or with null, both passes return early and the menu is the one we have now.

If two sessions carried the same code, the later one would end up checked, because each move clears the others first; the section never shows two checks. A null Codigo never matches. An empty string only matches an entry whose code is empty, so null remains the way to ask for "Todos". The prefix test still spares the order-by items, so a check made in that section survives the initial selection just as it survives a click.

One thing has to be clear in the method's documentation: the parameter marks an item, it does not filter. The caller must already be running its query with that code. I state this in the summary, because someone could reasonably expect the handler to fire. The comment above the establishment loop also gains a mention of the match, since Codigo now does more than form the caption.

A test should pin down four things: without the argument only "Todos" carries a glyph among the filter items; a known code moves the check to that item alone; an unknown code leaves "Todos" checked; and the handler is not called during drawing in any of these. A click after a preselection should also clear the preselected item and call the handler once. Running the known-code case for all three group modes is worthwhile, as each has its own loop.

@@ -51,9 +51,10 @@
         }
         /// <summary>
         /// Cria os itens com base nos atributos existentes na entidade que serão usados como parâmetros para
-        /// a consulta no banco dados.
-        /// </summary>
-        public static void DrawPopupMenuFilterBy(PopupMenu a_popupMenu, YodaEntity a_entity, ItemClickEventHandler a_event)
+        /// a consulta no banco dados. Se a_selectedCodigo for informado, o item com esse código inicia marcado
+        /// no lugar de "Todos"; o evento a_event não é disparado, portanto a consulta já deve usar esse filtro.
+        /// </summary>
+        public static void DrawPopupMenuFilterBy(PopupMenu a_popupMenu, YodaEntity a_entity, ItemClickEventHandler a_event, string a_selectedCodigo = null)
         {
             // Only entities whose class carries a group-mode attribute get a filter section;
             // otherwise the menu is left unchanged, and only the first such attribute is used.
@@ -68,23 +69,7 @@
                 // single-choice within the filter section.
                 ItemClickEventHandler EventChecked = new ItemClickEventHandler((sender, e) =>
                 {
-                    foreach (BarItemLink item in a_popupMenu.ItemLinks)
-                    {
-                        // Matching by substring of the name keeps order-by items ("pm_item_ob_")
-                        // untouched, so a filter choice and an order choice stay checked together
-                        // in the same menu.
-                        if (item.Item.Name.Contains("pm_item_fb_"))
-                        {
-                            BarButtonItem BarButtonItem = (BarButtonItem)item.Item;
-                            if (BarButtonItem.Enabled)
-                                BarButtonItem.Glyph = null;
-                        }
-                        else
-                            continue;
-                    }
-
-                    BarButtonItem BarButtonItem2 = (BarButtonItem)e.Item;
-                    BarButtonItem2.Glyph = SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Checked();
+                    CheckFilterItem(a_popupMenu, (BarButtonItem)e.Item);
 
                     // The caller's handler is invoked unconditionally, so a null a_event throws a
                     // NullReferenceException on the first click.
@@ -101,12 +86,15 @@
                                 .GetInstance().ViewForm().Checked(), EventChecked));
 
                             // Each session object is stored in Tag so the handler can read it from
-                            // e.Item.Tag; its Codigo forms the caption.
+                            // e.Item.Tag; its Codigo forms the caption and is matched against
+                            // a_selectedCodigo. "Todos" stays checked when no code matches.
                             foreach (var Session in YodaExtensionSession.GetEntidadeEmpresarial(a_entity, 2))
                             {
                                 ItemNumberIndex++;
-                                a_popupMenu.ItemLinks.Add(NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Estabelecimento " + Session.Codigo,
-                                    null, EventChecked, Session));
+                                BarButtonItem SessionItem = NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Estabelecimento " + Session.Codigo,
+                                    null, EventChecked, Session);
+                                a_popupMenu.ItemLinks.Add(SessionItem);
+                                CheckIfSelected(a_popupMenu, SessionItem, Session.Codigo, a_selectedCodigo);
                             }
                         }
                         break;
@@ -118,8 +106,10 @@
                             foreach (var Session in YodaExtensionSession.GetEntidadeEmpresarial(a_entity, 1))
                             {
                                 ItemNumberIndex++;
-                                a_popupMenu.ItemLinks.Add(NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Empresa " + Session.Codigo,
-                                    null, EventChecked, Session));
+                                BarButtonItem SessionItem = NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Empresa " + Session.Codigo,
+                                    null, EventChecked, Session);
+                                a_popupMenu.ItemLinks.Add(SessionItem);
+                                CheckIfSelected(a_popupMenu, SessionItem, Session.Codigo, a_selectedCodigo);
                             }
                         }
                         break;
@@ -134,13 +124,43 @@
                             foreach (var Session in YodaExtensionSession.GetConjunto(a_entity, GroupMode.Conjunto))
                             {
                                 ItemNumberIndex++;
-                                a_popupMenu.ItemLinks.Add(NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Conjunto " + Session.Codigo,
-                                    null, EventChecked, Session));
+                                BarButtonItem SessionItem = NewItem("pm_item_fb_" + ItemNumberIndex.ToString(), "Conjunto " + Session.Codigo,
+                                    null, EventChecked, Session);
+                                a_popupMenu.ItemLinks.Add(SessionItem);
+                                CheckIfSelected(a_popupMenu, SessionItem, Session.Codigo, a_selectedCodigo);
                             }
                         }
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Marca o item de filtro informado e desmarca os demais itens de filtro do menu.
+        /// </summary>
+        private static void CheckFilterItem(PopupMenu a_popupMenu, BarButtonItem a_item)
+        {
+            foreach (BarItemLink item in a_popupMenu.ItemLinks)
+            {
+                // Matching by substring of the name keeps order-by items ("pm_item_ob_")
+                // untouched, so a filter choice and an order choice stay checked together
+                // in the same menu.
+                if (item.Item.Name.Contains("pm_item_fb_"))
+                {
+                    BarButtonItem BarButtonItem = (BarButtonItem)item.Item;
+                    if (BarButtonItem.Enabled)
+                        BarButtonItem.Glyph = null;
+                }
+            }
+
+            a_item.Glyph = SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Checked();
+        }
+        /// <summary>
+        /// Marca o item de filtro quando o seu código é o código selecionado.
+        /// </summary>
+        private static void CheckIfSelected(PopupMenu a_popupMenu, BarButtonItem a_item, object a_codigo, string a_selectedCodigo)
+        {
+            if (a_selectedCodigo != null && a_codigo != null && a_codigo.ToString() == a_selectedCodigo)
+                CheckFilterItem(a_popupMenu, a_item);
         }
         /// <summary>
         /// Cria os itens com base nos atributos existentes na entidade que serão usados como parâmetros
